Turning a DateTime into a local-kind value is spelled out field by field in two places, and GetDateTimeString wraps it in a spare variable and a "Z" fallback that can never apply. Simplify this so the kind and offset handling is easy to follow, with identical results.

Two spots here want the same thing, a DateTime marked as Local, and both get it by taking the value apart and feeding the pieces to the seven-argument constructor. In the date-only branch the parsed day goes in with three literal zeros. In GetDateTimeString all six fields are copied, through a separate dateTemp that is then needed in both arms of an if/else. The intent, which is only to change the kind, is buried under the copying.

GetDateTimeString also formats the offset on its own, tests it for emptiness and falls back to "Z". An empty offset only comes from an Unspecified kind, and that kind has already been turned into Local by then. Utc yields "Z" from the specifier itself and Local yields a numeric offset, so the fallback is dead. It is also misleading, since it suggests that some values without a zone are sent out as UTC.

DateTime.SpecifyKind says exactly what is meant, so I use it in both places. For the date-only branch I pass d.Date, which gives midnight just as the zeros do. In GetDateTimeString I relabel the parameter itself and put K at the end of the one format string. I considered a shared private helper, but it would only wrap a single framework call. ToLocalTime would be wrong: it treats an Unspecified value as UTC and shifts the clock time. SpecifyKind keeps fractions of a second that the constructor call drops, but the format stops at whole seconds, so they never reach the text.

On a machine at +03:00, an Unspecified 2024-05-14 14:30:00 gives 2024-05-14T14:30:00+03:00 under the present lines and under the new ones, and the same time marked Utc gives 2024-05-14T14:30:00Z both ways. A stored date of 2024-05-14 still reads back as that day's midnight with Local kind. GoogleEvent passes its updated value through GetDateTimeString, so its signature and output must hold. A test should pin the text for all three kinds, computing the expected offset from the local time zone, plus one value with milliseconds.

@@ -67,7 +67,7 @@
                 {
                     var d = DateTime.Parse(date, culture);
 
-                    return new DateTime(d.Year, d.Month, d.Day, 0, 0, 0, DateTimeKind.Local);
+                    return DateTime.SpecifyKind(d.Date, DateTimeKind.Local);
                 }
                 else
                 {
@@ -103,24 +103,14 @@
 
         public static string GetDateTimeString(DateTime date)
         {
-            DateTime dateTemp;
-
-            // Unspecified kind gives an empty %K, so it is relabelled Local to emit the machine's
+            // Unspecified kind gives an empty K, so it is relabelled Local to emit the machine's
             // offset, such as +03:00.
             if (date.Kind == DateTimeKind.Unspecified)
             {
-                dateTemp = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, DateTimeKind.Local);
-            }
-            else
-            {
-                dateTemp = date;
+                date = DateTime.SpecifyKind(date, DateTimeKind.Local);
             }
 
-            string gmt = dateTemp.ToString("%K");
-            if (string.IsNullOrEmpty(gmt))
-                gmt = "Z";
-
-            return dateTemp.ToString("yyyy-MM-ddTHH:mm:ss") + gmt;
+            return date.ToString("yyyy-MM-ddTHH:mm:ssK");
         }
 
         public static bool IsValid(GoogleEventDate gEventDate)
